The column tree's header always reads "Table Columns", so nothing on screen says which table the columns belong to. Typing a different name in the table combo leaves the old tree in place, and the user can then read or insert a column from the wrong table.

The header should name the table whose columns are displayed. While the combo holds the name of some other table, the header should also say that this other table is not loaded. An empty combo should give no such remark, and before the first load the header should stay as it is now.

The tree is filled in LoadTreeView, which reads lzcComboTables.Text, asks the open connection for the metadata tree, and sets the header to the fixed string "Table Columns" before calling LoadHirarchy. The table name is used for that one call and then forgotten. The file's opening comment describes the rest: picking a table or toggling the full-tree checkbox reloads the tree, while a text change only decides whether the Refresh button is enabled. The combo and the tree can therefore refer to different tables, and the header gives no clue when they do.

Take a user who picks account and then types contact without loading it. Under the present lines the header reads "Table Columns" both before and after the typing, and the tree still holds the columns of account. With the new lines the header reads "Table Columns: account" after the load and "Table Columns: account (contact not loaded)" once the combo says contact. Loading contact turns it into "Table Columns: contact".

The control has to remember what it loaded, because the combo text only says what might be loaded next. I keep that in a private field, null until a first load gets its data. LoadTreeView copies the combo text into a local before anything else uses it, passes that local to GetObjectMetadataTree, and stores the same value in the field. Reading the combo a second time after the call would be shorter, but then the name in the header could in principle differ from the name that was requested.

I considered two other routes that the code suggests. Reloading the tree on every text change would keep both in step, but it would send a metadata request for each half-typed name, and the opening comment makes clear that text changes are meant to be cheap. Clearing the tree when the text changes would throw away something the user may still be reading. Describing the mismatch in the header costs nothing and leaves the displayed data alone.

The header is composed in one helper, called from LoadTreeView and from RefreshUI. RefreshUI is the right second caller because it already derives the button state from the same combo text, and according to the opening comment a text change ends up there. The field is assigned only after GetObjectMetadataTree returns, so if that call throws, the header goes on naming the table whose columns are still displayed. It is set ahead of LoadHirarchy, exactly where the fixed string is set today.

Some inputs need care. With an empty combo there is no other table to mention, so the header falls back to "Table Columns: account" with no remark, which fits with the Refresh button being disabled at that moment. The comparison ignores case, so typing Account over a loaded account does not claim that something is missing. A partial name such as con does produce "(con not loaded)", which is true and disappears when the user finishes or loads. If nothing has been loaded yet, the helper returns at once and leaves the header untouched.

One assumption still has to be checked: that assigning HeaderText outside a load takes effect immediately. The present code already assigns it on every reload of a visible control, so it probably does. The public methods keep their signatures, and the arguments to GetObjectMetadataTree are the same values as today. The sentence in the opening comment about text changes stops being true, so it has to mention the header as well.

A test should pin down the header after each step of a short sequence: load account, change the text to contact, clear it, then type ACCOUNT. The expected texts are "Table Columns: account", then the same with " (contact not loaded)" appended, then the plain form twice. A second case should make the connection throw while contact is requested and confirm that the header still names account. A third should call RefreshUI before any load and confirm that the header does not change.

@@ -3,7 +3,9 @@
  * metadata object in a property grid. The host must call SetFunctions before LoadUI, because the
  * combo and the tree loading use the stored delegates for the table list, the open connection,
  * error reporting and insert clicks. Picking a table or toggling the full-tree checkbox reloads
- * the tree through LoadTreeView. Text changes only update whether the Refresh button is enabled.
+ * the tree through LoadTreeView. Text changes do not reload the tree; they only update whether the
+ * Refresh button is enabled and the tree header, which names the loaded table and points out when
+ * the combo text names a different one.
  * _SkipEvent mutes these handlers while LoadUI sets up the combo.
  */
 using System;
@@ -20,6 +22,11 @@
         /// Set only during LoadUI, whose finally block clears it even if setup throws.
         /// </summary>
         bool _SkipEvent=false;
+        /// <summary>
+        /// Name of the table whose metadata the tree shows, or null before the first load. It can
+        /// differ from the combo text, which the user may edit without loading.
+        /// </summary>
+        string _LoadedTable = null;
         Func<ICrmConnection> _GetOpenConnection = null;
         Func<object> _GetTables=null;
         Action<string> _SetError = null;
@@ -53,6 +60,29 @@
         public void RefreshUI() {
             // For example, clearing the combo text to "" disables the button.
             btLoad.Enabled = lzcComboTables.Text.Length > 0;
+            UpdateTreeHeader();
+        }
+
+        /// <summary>
+        /// Shows which table the tree belongs to, and whether the combo names another table that
+        /// has not been loaded.
+        /// </summary>
+        void UpdateTreeHeader() {
+            // Before the first load there is no table to name.
+            if (_LoadedTable == null) {
+                return;
+            }
+
+            string header = "Table Columns: " + _LoadedTable;
+            string comboText = lzcComboTables.Text;
+            // Empty text names no table, so there is nothing to point out.
+            bool isOtherTable = comboText.Length > 0
+                && !string.Equals(comboText, _LoadedTable, StringComparison.OrdinalIgnoreCase);
+            if (isOtherTable) {
+                header += " (" + comboText + " not loaded)";
+            }
+
+            itemSelectionTreeView1.HeaderText = header;
         }
 
         public void EnableDisableUI(bool connValid) {
@@ -120,17 +150,21 @@
                     UIHelper.ShowLoading();
 
                     object metadataObj;
+                    string tableName = lzcComboTables.Text;
 
                     // The checkbox state is passed negated, so the second argument is true when
                     // the full tree is not requested. If SetFunctions was not called, this throws
                     // and the catch below reports it.
-                    var lst = _GetOpenConnection().GetObjectMetadataTree(lzcComboTables.Text, !cbFullMetadataTree.Checked,out metadataObj); //NOTE: !checked
+                    var lst = _GetOpenConnection().GetObjectMetadataTree(tableName, !cbFullMetadataTree.Checked,out metadataObj); //NOTE: !checked
 
                     var tvInfo = itemSelectionTreeView1.TreeViewInfo;
                     // The tree's own property grid is shown only when the full tree is requested.
                     itemSelectionTreeView1.ShowPropertyGrid = cbFullMetadataTree.Checked;
                     itemSelectionTreeView1.ShowHeader = true;
-                    itemSelectionTreeView1.HeaderText = "Table Columns";
+                    // Set only once the metadata has arrived, so a failed request leaves the
+                    // header naming the table that is still displayed.
+                    _LoadedTable = tableName;
+                    UpdateTreeHeader();
                     int allCount = 0;
                     itemSelectionTreeView1.LoadHirarchy(lst, tvInfo, ref allCount);
                     pgrdTableMetadata.SelectedObject = metadataObj;
